The dialog tests would pass against services that get important things wrong. Every yes/no box is answered No, so code that always reports the negative button goes unnoticed. Nothing shows that the asynchronous calls return while the user is still deciding. A cancelled open dialog is never shown to have reached the frontend, and the remembered folder is checked only after one pick and one cancel. We want both yes/no answers, replies that are still pending, a cancel on fresh settings and a later pick to be pinned down, with every existing check kept.

These tests put the IDE frontend and the UI process on two ends of a socket and check what the dialog classes make of the frontend's answers. The positive and negative halves are not covered evenly. The message box handler returns RdMessageBoxResponse.No for a yes/no box and Cancel for everything else, so no message box in the test ever gets an affirmative answer.

That matters because false and No are what a broken mapping tends to produce. Suppose ShowMessageDialog turned every answer into false. The frontend says No, the test expects false, and the check passes. Suppose Alert returned DialogBoxCommandId.No whatever came back. That passes too. With a Yes case beside the No case, the first fault gives false where true is expected, and the second gives No where DialogBoxCommandId.Yes is expected. Neither can satisfy both cases.

I make the message box test a theory over a single boolean. The alternative is to pass the protocol enum and the expected command as inline data, but that puts model types into a public method signature and lets a row pair the wrong values. With a boolean, the frontend's response and both expectations are derived from one value. For true, the handler answers Yes, Alert must give DialogBoxCommandId.Yes and the task must hold true. For false, the same three places give No, No and false. A box of any other type still gets Cancel, as it does today.

The second gap is about time. The present test calls AlertAsync and then waits on an event, which succeeds equally well if AlertAsync blocks until the frontend has answered and runs the callback before returning. The same goes for the task: waiting on it says nothing about whether it was already complete when it was handed over. A user interface that freezes while the question is on screen would be exactly the fault these calls are meant to avoid, and the test cannot see it.

To observe it I need a frontend that has not answered yet. A short sleep in the handler would make the result depend on scheduling, so I have the handler wait on a ManualResetEventSlim that the test controls. Until the test sets it, no answer can have been sent. The test checks that the callback's event is not set, releases the frontend, and then waits for the callback. The existing expectation of Cancel for the OK/Cancel box follows unchanged.

The same gate then serves the task. After the first answer has arrived, the handler must already have returned from its wait, so resetting the gate at that point cannot catch the earlier request. The yes/no dialog is then requested, the task must not be completed, the gate opens, and the task must finish with false. This is a stricter demand than today's. The shape of the API, a callback on one side and a task on the other, suggests that both classes probably already meet it, but that should be confirmed by running the test.

The held handler must not be able to hang the test run. Its wait is bounded by the same 5000 ms that the test already allows for an answer. If a service did block its caller, the handler would give up after that time and answer, the call would return with the callback already run or the task already complete, and the pending check would fail with a clear cause instead of deadlocking. The figure is now needed in several places, so I give it one name and keep its value.

The file dialog test has a quieter weakness. The handler stores only the latest request, and the test reads it only after the first pick. When the second call returns null, nothing shows that the frontend was asked at all. A call that dropped the request and returned null would pass. I keep all requests in a list and give the cancelled call its own title, "Open another". After the cancel the list must hold two requests, and the second must carry that title. The first request is still checked for "Open" and "dmw" as before.

The stored folder also deserves one more step. Today the test picks /tmp/snapshots/a.dmw, cancels, and expects the setting to keep that value. A setting that is written once and never again would satisfy this. I follow the cancel with a pick of /tmp/traces/b.dmw and expect both the returned path and the stored setting to move to it. The earlier assertion stays where it is, between the cancel and the new pick, so the cancel is still judged on its own.

A cancel before anything was ever picked is a different starting point, and it is worth a separate small test with a fresh SettingsStore. I do not want to state what the default folder is, since that belongs to the settings class and not to the dialog. The test therefore reads the value before the call and requires the same value afterwards, together with a null result and exactly one request on the frontend. The null in that handler is cast to RdFileSystemPath so that the lambda has a definite return type.

Moving the AlertAsync case into its own test keeps the theory from repeating it for each row, where the yes/no value would have no influence on it. No expectation is lost by this: the No answer for Alert, the Cancel for AlertAsync and the false for the dialog task are all still asserted. The opening comment should mention the two answers and the held replies, because it describes what the tests cover.

One affirmative path stays untested, namely OK on an OK/Cancel box. The two yes/no cases cover the most misleading gap, and I prefer to keep this work on those, on pending replies and on the remembered folder. Nothing in the services themselves has to change for it, unless the stricter checks show that one of them really does answer too early or ignore what the frontend said.

@@ -2,9 +2,10 @@
  * Plays the IDE frontend and the UI process against each other over a loopback socket. Connect
  * binds one protocol model per side, and frontend handlers answer the requests. The process side
  * is wrapped in the file dialog, alert and dialog service classes under test. Each test checks how
- * the frontend's answer comes back through these classes, including cancel and asynchronous
- * replies.
+ * the frontend's answer comes back through these classes, including yes and no, cancel, and
+ * asynchronous replies that the frontend holds back for a while.
  */
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Application.Settings;
 using JetBrains.Application.UI.Controls.FileSystem;
@@ -29,6 +30,9 @@
 /// <summary>The UI process's dialogs are shown by the IDE frontend, played here over a socket.</summary>
 public class DialogTests
 {
+  /// <summary>How long, in milliseconds, either side waits for the other before giving up.</summary>
+  private const int AnswerTimeout = 5000;
+
   /// <summary>
   /// Each side runs on its own single-thread scheduler. The server side takes server identities and
   /// the client side client identities, and the client connects to the server's port. Both models
@@ -48,16 +52,36 @@
   }
 
   [Fact]
+  public void CancelBeforeAnyPickLeavesTheFolderAlone()
+  {
+    using var lifetimeDefinition = new LifetimeDefinition();
+    var (frontend, process) = Connect<DialogModel>(lifetimeDefinition.Lifetime);
+    var asked = 0;
+    frontend.BrowseForOpenFile.Set((_, request) =>
+    {
+      asked++;
+      return (RdFileSystemPath)null;
+    });
+    var settings = new SettingsStore();
+    var dialogs = new RiderFileDialog(lifetimeDefinition.Lifetime, process, settings);
+    var before = settings.GetValue((CommonFileDialogsSettings s) => s.OpenFolder);
+
+    Assert.Null(dialogs.BrowseForOpenFile("Open", ChooseFileType.AllFilesOnly));
+    Assert.Equal(1, asked);
+    Assert.Equal(before, settings.GetValue((CommonFileDialogsSettings s) => s.OpenFolder));
+  }
+
+  [Fact]
   public void FileDialogsAnswerTheFrontendsChoiceAndCancelKeepsTheFolder()
   {
     using var lifetimeDefinition = new LifetimeDefinition();
     var (frontend, process) = Connect<DialogModel>(lifetimeDefinition.Lifetime);
     string answer = "/tmp/snapshots/a.dmw";
-    FileDialogParams asked = null;
-    // Records the request and answers null while answer is null, which acts as cancel.
+    var asked = new List<FileDialogParams>();
+    // Records every request and answers null while answer is null, which acts as cancel.
     frontend.BrowseForOpenFile.Set((_, request) =>
     {
-      asked = request;
+      asked.Add(request);
       return answer == null ? null : new RdFileSystemPath(answer);
     });
     var settings = new SettingsStore();
@@ -66,23 +90,54 @@
     Assert.Equal("/tmp/snapshots/a.dmw", dialogs.BrowseForOpenFile("Open", new[] { new ChooseFileType("Workspaces", "*.dmw") }).FullPath);
     // The frontend receives the title, and the file type's "*.dmw" arrives as the bare extension
     // "dmw".
-    Assert.Equal(("Open", "dmw"), (asked.Title, asked.FileTypes[0].Extensions[0]));
+    Assert.Equal(("Open", "dmw"), (asked[0].Title, asked[0].FileTypes[0].Extensions[0]));
     answer = null;
-    Assert.Null(dialogs.BrowseForOpenFile("Open", ChooseFileType.AllFilesOnly));
+    Assert.Null(dialogs.BrowseForOpenFile("Open another", ChooseFileType.AllFilesOnly));
+    // The null is the frontend's answer: the second request did reach it.
+    Assert.Equal(2, asked.Count);
+    Assert.Equal("Open another", asked[1].Title);
     // After the cancel the stored open-folder setting still holds the value from the earlier pick.
     Assert.Equal("/tmp/snapshots/a.dmw", settings.GetValue((CommonFileDialogsSettings s) => s.OpenFolder));
+    // A later pick replaces it.
+    answer = "/tmp/traces/b.dmw";
+    Assert.Equal("/tmp/traces/b.dmw", dialogs.BrowseForOpenFile("Open", ChooseFileType.AllFilesOnly).FullPath);
+    Assert.Equal("/tmp/traces/b.dmw", settings.GetValue((CommonFileDialogsSettings s) => s.OpenFolder));
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void MessageBoxesAnswerTheButtonChosen(bool yes)
+  {
+    using var lifetimeDefinition = new LifetimeDefinition();
+    var (frontend, process) = Connect<MessageBoxModel>(lifetimeDefinition.Lifetime);
+    var chosen = yes ? RdMessageBoxResponse.Yes : RdMessageBoxResponse.No;
+    // The frontend answers the chosen button to yes/no boxes and Cancel to anything else.
+    frontend.MessageBox.Set((_, request) => request.Type == RdMessageBoxType.YesNo ? chosen : RdMessageBoxResponse.Cancel);
+    var alerts = new RiderAlertUser(process, lifetimeDefinition.Lifetime);
+    IDialogService dialogs = new RiderDialog(process, lifetimeDefinition.Lifetime);
+
+    Assert.Equal(yes ? DialogBoxCommandId.Yes : DialogBoxCommandId.No, alerts.Alert("Close the workspace?", MessageBoxFlags.YesNo));
+    var closing = dialogs.ShowMessageDialog("Close the workspace?", "Workspace", MessageBoxOptions.YesNo);
+    Assert.True(closing.Wait(AnswerTimeout));
+    Assert.Equal(yes, closing.Result);
   }
 
   [Fact]
-  public void MessageBoxesAnswerTheButtonChosen()
+  public void AsynchronousBoxesStayPendingUntilTheFrontendAnswers()
   {
     using var lifetimeDefinition = new LifetimeDefinition();
     var (frontend, process) = Connect<MessageBoxModel>(lifetimeDefinition.Lifetime);
-    // The frontend answers No to yes/no boxes and Cancel to anything else.
-    frontend.MessageBox.Set((_, request) => request.Type == RdMessageBoxType.YesNo ? RdMessageBoxResponse.No : RdMessageBoxResponse.Cancel);
+    var released = new ManualResetEventSlim();
+    // The frontend holds each box open until released, then answers No to yes/no boxes and Cancel
+    // to anything else. The bounded wait keeps a blocking caller from hanging the test.
+    frontend.MessageBox.Set((_, request) =>
+    {
+      released.Wait(AnswerTimeout);
+      return request.Type == RdMessageBoxType.YesNo ? RdMessageBoxResponse.No : RdMessageBoxResponse.Cancel;
+    });
     var alerts = new RiderAlertUser(process, lifetimeDefinition.Lifetime);
 
-    Assert.Equal(DialogBoxCommandId.No, alerts.Alert("Close the workspace?", MessageBoxFlags.YesNo));
     var answered = new ManualResetEventSlim();
     var result = DialogBoxCommandId.OK;
     // The callback may run on another thread, so the test waits up to 5000 ms on the event before
@@ -92,13 +147,20 @@
       result = id;
       answered.Set();
     });
-    Assert.True(answered.Wait(5000));
+    // The box is still open, so the call has returned without an answer.
+    Assert.False(answered.IsSet);
+    released.Set();
+    Assert.True(answered.Wait(AnswerTimeout));
+    // Hold the next box open as well.
+    released.Reset();
     Assert.Equal(DialogBoxCommandId.Cancel, result);
 
     IDialogService dialogs = new RiderDialog(process, lifetimeDefinition.Lifetime);
     // The answer comes as a task. The frontend's No turns into false.
     var closing = dialogs.ShowMessageDialog("Close the workspace?", "dotMemory", MessageBoxOptions.YesNo);
-    Assert.True(closing.Wait(5000));
+    Assert.False(closing.IsCompleted);
+    released.Set();
+    Assert.True(closing.Wait(AnswerTimeout));
     Assert.False(closing.Result);
   }
 }
